Printing these forms and returning them as a PDF are meant to produce the same document, yet each route spells out the whole preparation for itself: loading the forms, laying them out on pages, opening the template and filling it. The rule that numbers "#" field names by slot is likewise written twice, once per page layout. A correction made in one place can easily miss the other, and printed and saved forms would then disagree. Each of these rules should exist once. Callers must notice nothing: same signatures, pages, field names, field order and errors.

Print and PrintToPDF both begin by turning the incoming list into a filled document, and both do it with the same statements. Each creates an Oid1099LocFormView per form, calls LoadFromBase and ToFieldData, passes the result to FillFormsData, opens the embedded template, constructs a PDFGenerate.Generate and applies every page to it. They part company only after that: Print goes on to SaveToFiles, while PrintToPDF goes through a temp file that is copied into memory.

I compare the two runs of statements before trusting that they are the same. The view class, the FORMS_PER_PAGE argument, the OneRecipientPerPage comparison, the resource name, the draft flag and the PrePrintedForm comparison all match. The only difference is that Print carries explanatory comments about the resource lookup and the constructor's last flag, and PrintToPDF does not. So there is no hidden variation between the routes that I would flatten by merging them.

The risk is in the next change rather than in today's output. If someone adjusts how the draft flag is passed, or how a form is loaded, and does it only in Print, everything still compiles and the PDF that PrintToPDF returns quietly differs from the paper. Nothing in the present code ties the two together. For a tax form, where the saved file probably serves as the record of what was printed, that is a poor place to depend on memory.

I therefore want one private method, BuildDocument, that takes the forms and the parameters and returns the Generate object with all pages applied. Print and PrintToPDF each call it first and then do their own finishing. The explanatory comments move with the statements they describe, so they now cover both routes instead of one.

One alternative is to have Print call PrintToPDF and send the returned stream to the printer. I reject it because Print hands the result of SaveToFiles to PDFRender.Render together with the two pre-printed offsets, and I have no ground for assuming Render also takes a stream. The comment above PrintToPDF also says it is not good for pre-printed forms, so routing real printing through it is the wrong direction. Sharing the step before either output is the safer cut.

Another alternative is a single method with a switch for the output kind. That would put printing and file handling in one body and give it a return value that means something only half the time. The finishing steps have nothing in common, so I keep them in the public methods where they are, and I leave both signatures exactly as they stand.

FillFormsData has the same weakness on a smaller scale. Its one-recipient branch and its shared-page branch each clone a field, test whether the name contains "#", append a number and add the copy to the page. The only differences are the number used, i in one and counter in the other, and the list that receives the copy, f or x. The naming rule must agree with the template's field names whichever layout is chosen, so it deserves a single statement too.

I move that into AddFormToSlot, which takes the page, the form's fields and the slot number. I do not go further and fold the two branches into one loop. They differ in when a page is closed: the first adds f once all its slots are filled, the second when counter reaches numberOfFormsPerPage or when the forms run out with x partly filled. A merged loop would need conditions to tell those cases apart and would be harder to read than two short branches that each call the same helper.

Take one form whose field list holds a field named VOID_# and another whose name has no "#", with FORMS_PER_PAGE at 1 and OneRecipientPerPage chosen. At present the slot loop runs once with i equal to 1, so the page receives VOID_#1 followed by the second field under its unchanged name. With the helper, the same loop calls AddFormToSlot(f, d, 1), which clones in the same order and yields the same two names. Both public methods get that page, now from one place.

For the shared layout, suppose a form with VOID_# arrives while counter is 2 on a page that allows 2 forms. The present inner loop adds VOID_#2 to x, and the check that follows finds 2 >= 2 and closes the page. The new call passes counter as the slot, adds the same VOID_#2 to the same x, and leaves counter alone because an int parameter is a copy. The check therefore sees the same value as before.

Some edge cases deserve a look. An empty field list adds nothing to the page in either version, and the surrounding branch still decides what becomes of that page. Cloning has to stay inside the helper, because the one-recipient loop visits the same d once per slot; renaming the originals would turn VOID_#1 into VOID_#12 on a second pass. Failures also arise in the same sequence, since forms are still loaded before the template is opened and pages are applied only after the constructor returns.

I am careful not to slip in improvements that change behaviour. The template stream is not closed by either route today, and wrapping it in a using block inside BuildDocument would be tempting. But Generate may well keep reading from it until the document is saved, which happens after BuildDocument returns, and that would have to be checked in its own code first. I keep the stream handling as it is, along with everything after the document is built.

One comment becomes false along the way. The class summary says FormsPerPage reads the same constant that both methods pass to FillFormsData, and after this only BuildDocument passes it. I correct that sentence, and the point it makes still holds: the attribute and the layout use one constant. The new methods carry no access modifier, as FillFormsData does, so they are private and the public surface does not grow.

A test should pin down equivalence rather than anything new. Through PrintToPDF, a list of two forms should give a document with two pages, for either setting of FormKind, with every "#" field filled under its slot 1 name. At the level of FillFormsData, calling it with 2 slots is the more telling check: one recipient fills both slots of a page, while two recipients sharing a page get 1 and 2 respectively, and the source field names remain unnumbered afterwards. Print needs a printer, so the practical check there is that it begins from the same BuildDocument call.

@@ -14,7 +14,7 @@
 namespace FireForm
 {
 	/// <summary>
-	/// FormsPerPage reads the same constant that both methods pass to FillFormsData, so the
+	/// FormsPerPage reads the same constant that BuildDocument passes to FillFormsData, so the
 	/// attribute and the real page layout stay in step.
 	/// </summary>
 	[FormVariation(Year = 2018, FormsPerPage = FORMS_PER_PAGE)]
@@ -23,6 +23,48 @@
 		public const string RESOURCE_NAME = "5165_LOC-1099OID-2018-FrVwng.pdf";
 		public const int FORMS_PER_PAGE = 1;
 		public void Print(List<IForm1099Oid> forms, PrintParameters parameters)
+		{
+			var generate = BuildDocument(forms, parameters);
+
+			var str = generate.SaveToFiles();
+
+			var r = new PDFRender.Render(str, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+			r.PrintPdf();
+		}
+		public List<string> GetListOfResources()
+		{
+			var result = new List<String>();
+			var resoureses = this.GetType().Assembly.GetManifestResourceNames();
+
+			foreach (var r in resoureses)
+			{
+				result.Add(r);
+				Console.WriteLine(r);
+			}
+			return result;
+		}
+
+		/* not good for PrePrinted forms */
+		public System.IO.Stream PrintToPDF(List<IForm1099Oid> forms, PrintParameters parameters)
+		{
+			var generate = BuildDocument(forms, parameters);
+
+			// The document goes through a temp file and is copied into memory so that the file can
+			// be deleted before returning. The caller owns the returned stream.
+			var file = System.IO.Path.GetTempFileName();
+			generate.Save(file);
+			var g = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(file));
+			g.Position = 0;
+			System.IO.File.Delete(file);
+			return g;
+		}
+
+		/// <summary>
+		/// Builds the document that both Print and PrintToPDF start from: the template filled with
+		/// one page per entry that FillFormsData returns. Nothing is saved here; the caller decides
+		/// where the document goes.
+		/// </summary>
+		PDFGenerate.Generate BuildDocument(List<IForm1099Oid> forms, PrintParameters parameters)
 		{
 			var data = new List<List<PDFGenerate.FieldData>>();
 			foreach (IForm1099Oid frm in forms)
@@ -47,54 +89,23 @@
 			foreach (var d in parameterData)
 				generate.ApplyDataToPage(d);
 
-			var str = generate.SaveToFiles();
-
-			var r = new PDFRender.Render(str, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-			r.PrintPdf();
-		}
-		public List<string> GetListOfResources()
-		{
-			var result = new List<String>();
-			var resoureses = this.GetType().Assembly.GetManifestResourceNames();
-
-			foreach (var r in resoureses)
-			{
-				result.Add(r);
-				Console.WriteLine(r);
-			}
-			return result;
+			return generate;
 		}
 
-		/* not good for PrePrinted forms */
-		public System.IO.Stream PrintToPDF(List<IForm1099Oid> forms, PrintParameters parameters)
+		/// <summary>
+		/// Adds a copy of each field of one form to the page, with the slot number appended to
+		/// every name containing "#". The fields are cloned because the same form can fill several
+		/// slots, so its own names must stay unnumbered.
+		/// </summary>
+		void AddFormToSlot(List<PDFGenerate.FieldData> page, List<PDFGenerate.FieldData> form, int slot)
 		{
-			var data = new List<List<PDFGenerate.FieldData>>();
-			foreach (IForm1099Oid frm in forms)
+			foreach (var v in form)
 			{
-				Oid1099LocFormView currentFrm = new Oid1099LocFormView();
-				currentFrm.LoadFromBase(frm);
-				data.Add(currentFrm.ToFieldData());
+				var u = v.Clone();
+				if (u.Name.Contains("#"))
+					u.Name = u.Name + slot;
+				page.Add(u);
 			}
-
-			var parameterData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-			Assembly asm = Assembly.GetExecutingAssembly();
-
-			System.IO.Stream istream = asm.GetManifestResourceStream(RESOURCE_NAME);
-
-			var generate = new PDFGenerate.Generate(istream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-			foreach (var d in parameterData)
-				generate.ApplyDataToPage(d);
-
-			// The document goes through a temp file and is copied into memory so that the file can
-			// be deleted before returning. The caller owns the returned stream.
-			var file = System.IO.Path.GetTempFileName();
-			generate.Save(file);
-			var g = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(file));
-			g.Position = 0;
-			System.IO.File.Delete(file);
-			return g;
 		}
 
 		/// <summary>
@@ -115,13 +126,7 @@
 					var f = new List<PDFGenerate.FieldData>();
 					for (int i = 1; i <= numberOfFormsPerPage; i++)
 					{
-						foreach (var v in d)
-						{
-							var u = v.Clone();
-							if (u.Name.Contains("#"))
-								u.Name = u.Name + i;
-							f.Add(u);
-						}
+						AddFormToSlot(f, d, i);
 					}
 					result.Add(f);
 				}
@@ -132,14 +137,7 @@
 				var x = new List<PDFGenerate.FieldData>();
 				foreach (var d in data)
 				{
-					foreach (var v in d)
-					{
-						var u = v.Clone();
-						if (u.Name.Contains("#"))
-							u.Name = u.Name + counter;
-						x.Add(u);
-
-					}
+					AddFormToSlot(x, d, counter);
 
 					if (counter >= numberOfFormsPerPage)
 					{
